The settings panel lays its four toggles out in one row with no regard for the panel width it is given. When the bottom bar is narrow, for example in a small window, the later toggles run past the right edge and can no longer be reached. The toggles should continue on a further row whenever the current row is out of room.

Today `Layout` receives the panel's `width` and `height`, passes them to the base class, and then places every entry of `options` on one row. It starts at `OptionGap`, sets `Y` to a fixed 20, and moves `x` right by the option's `Width` plus `OptionGap`. The `width` argument is never checked, so the row simply continues past the right edge. With four toggles (sound, music, auto pause, auto progress) this is a real risk whenever the bottom bar is narrower than four toggles and their gaps.

The fix is to wrap. Before placing an option, I check whether it still fits on the current row: its left edge plus its `Width` plus a trailing `OptionGap` must not go past `width`. If it does not fit, the row is closed. `x` goes back to `OptionGap` and `y` moves down by the tallest option in the finished row plus `OptionGap`. I track that row height from `option.Height`, which the option probably inherits from the same display base class that gives it `Width`. Scaling the toggles down or cutting off the extra ones would be worse choices, because every toggle would then be either harder to read or hidden. The fixed top offset of 20 becomes a named constant next to `OptionGap`, so that both the first row and the wrapped rows clearly start from the same value.

One edge case is an option that is wider than the whole panel. The wrap test applies only when something is already on the row (`x > OptionGap`). An over-wide option therefore still sits alone at the left margin. It never produces an empty row, and it cannot make the loop keep pushing rows downward. The order of the options does not change, and neither does the spacing inside a row. When everything fits, the result is the same as before: every option at `Y` 20, with the same `X` values. The panel height is not checked. If the rows need more vertical space than the panel has, the last row may still overflow, but that is far less likely than running out of width.

As an example, take `width` 300, four options each 120 wide and 60 high, and `OptionGap` 20. Today they land at `X` 20, 160, 300 and 440, all at `Y` 20, so the third option starts exactly at the edge and the fourth is completely outside. With wrapping, the first goes to (20, 20). The second gives 160 + 120 + 20 = 300, which is not greater than 300, so it stays at (160, 20). The third would reach 440, so it wraps to (20, 100), that is, 20 + 60 + 20. The fourth goes to (160, 100).

A test should lay the panel out at a wide and at a narrow width. At the wide width it should confirm that all options share `Y` 20 with unchanged `X` values. At the narrow width it should confirm that no option's right edge passes `width`, apart from the single-over-wide case, and that the wrapped rows start again at `OptionGap`.

@@ -12,6 +12,7 @@
 	public class SettingsPanel : BottomBarPanel
 	{
 		private const int OptionGap = 20;
+		private const int OptionTop = 20;
 
 		private SettingsPanelOption soundOption;
 		private SettingsPanelOption musicOption;
@@ -51,15 +52,31 @@
 			base.Show(parentClip);
 		}
 
+		/// <summary>
+		/// Options are placed left to right; when the next one would pass the panel width,
+		/// it starts a new row below the tallest option of the current row.
+		/// </summary>
 		public override void Layout(int width, int height)
 		{
 			base.Layout(width, height);
 			float x = OptionGap;
+			float y = OptionTop;
+			float rowHeight = 0;
 			foreach (SettingsPanelOption option in options)
 			{
+				if (x > OptionGap && x + option.Width + OptionGap > width)
+				{
+					x = OptionGap;
+					y += rowHeight + OptionGap;
+					rowHeight = 0;
+				}
 				option.X = x;
-				option.Y = 20;
+				option.Y = y;
 				x += option.Width + OptionGap;
+				if (option.Height > rowHeight)
+				{
+					rowHeight = option.Height;
+				}
 			}
 		}
 
